When the picker gathers its workspace list, a loaded workspace is left out if its recorded repository URL differs from the connection's only in letter case, although the workspace search treats such URLs as the same. Building the picker data from lists supplied by the caller also writes the loaded workspaces into the caller's own list. Loaded workspaces should be offered whatever the case of the URL, under the connected repository's own URL, and the caller's list should stay as it was passed. A missing workspace list should count as empty. Both ways of building the data should follow the same rules.

Two constructors here do the same job with two copies of the same code. Each asks WorkspaceRegistry.DefaultInstance for the loaded workspaces, goes through them, compares a URL, scans a list by ItemId and adds a BasicWorkspaceDetails when nothing matches. One starts from a list it has just built from cached working copies, the other from cachedWorkspaceTargets, which the caller hands in. The rules are meant to be the same, and today they are, but only because the loops are written out twice.

The first real fault is the URL test. Both loops call wrapper.RepositoryURL.Equals with the connection's RepositoryURI, which is an exact, case-sensitive comparison. The comment beside the first loop already says that this is unlike the ToLower comparison in SearchStreamWorkspace. So one part of the picker regards two spellings as the same repository while this part regards them as different ones, and the user has no way to tell why a workspace they have loaded is absent from the initial list.

Take a loaded workspace with item ID W2 whose recorded URL ends in CCM, while the connected repository's URI is the same string ending in ccm. The cached list holds only W1. Under the present lines the Equals call returns false, the body of the loop is skipped and the list stays at W1. Under the new lines the two strings compare equal when case is ignored, W2 is not yet listed, and the result is W1 followed by W2.

Relaxing the comparison alone would leave a trap. The present code stores wrapper.RepositoryURL in the new entry, which is harmless while the test is exact, because the two strings are then identical. Once the test ignores case, W2 would carry the CCM spelling while the cached entries built by GetTargetList carry the connection's. Any later exact comparison on that URL would probably go wrong in the same way as this one. I therefore give the entry repository.ConnectionInfo.RepositoryURI, as the other GetTargetList overloads do.

For the comparison itself I use Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. A URL is an identifier, not text in the user's language, and ToLower depends on the current culture: under Turkish rules a capital I does not become the ordinary small i. The ordinal comparison gives the agreement I want without that dependence. I do not go further and trim slashes or resolve ports, since nothing in this code suggests that the spellings differ in those ways.

The second fault is that the constructor with caller-supplied lists calls cachedWorkspaceTargets.Add. Its own comment admits that the loaded workspaces are appended to the caller's list itself. Constructing an object that describes a picker should not alter its inputs. If a caller passes a list holding W1 and W3 is loaded for the same repository, that caller holds W1 and W3 afterwards, with no hint in the signature that this would happen.

With the new lines the same call leaves the caller with W1 alone, and SearchInput is built from a separate list holding W1 and W3. The picker gets the same contents in the same order as today. What differs is ownership. ChangeFlowTargetWizard is among the code that constructs this context, and it still has to be checked that no such caller reads its list afterwards expecting the loaded workspaces to be in it. I think that unlikely, but it is the one dependence worth looking for.

I considered copying the list in that constructor and leaving both loops where they are. That cures the side effect, but the URL correction and the choice of URL for the entry would then have to be made twice and kept in step by hand. A shared routine is the better fit: WithLoadedWorkspaces takes the starting list and the repository and returns the merged list, and each constructor is left with a single call.

I also considered having one constructor delegate to the other. They do not line up well: one passes streamsOnly and workspacesOnly to SearchInputData, the other passes no such flags and also records flow targets and the flow direction setting. Bending them into one chain would mean deciding what those missing flags should be, which is a separate question. Sharing only the gathering of workspaces touches what is actually duplicated.

Inside the shared routine I separate two questions. A GetTargetList overload for WorkspaceWrapper decides which loaded workspaces belong to the repository and turns them into entries, in the same manner as the overloads for working copies. MergeTargets decides which of those are new. The stream argument stays false and the owner argument stays null for loaded workspaces, exactly as in both present loops.

The duplicate check must run against the growing result, not just the cached part. Today each added entry goes into the very list being scanned, so two loaded wrappers with the same ItemId yield one entry. MergeTargets scans mergedTargets for each candidate, so that still holds: cached W1 with loaded W1, W2 and W2 gives W1 and W2. I keep the linear scan with Equals on ItemId, because these lists are probably short and a set would add machinery for little gain.

Null inputs need some care so that copying does not make the constructor stricter. At present a null cachedWorkspaceTargets goes straight through to SearchInputData as long as no loaded workspace matches, and fails only when one does. Copying it blindly would fail every time. MergeTargets treats null as empty instead, so SearchInputData receives an empty list and a matching loaded workspace can still be offered. A null repository is left alone: its ConnectionInfo is read only while looking at a loaded workspace, so it fails in the same situation as now.

The streams are not part of this. Neither constructor merges anything into the stream list today, and cachedStreamTargets still goes to SearchInputData as the caller passed it. The comments do need attention, though: the opening summary should state the case rule and the copying, and the remark about appending to the caller's list becomes false and has to be replaced.

Tests should cover both constructors with the same set of loaded workspaces. The cases to pin are a URL differing only in case, a wholly different URL that must still be left out, an item already cached, and the same item loaded twice. The added entry should carry the connection's URI, not the registry's spelling. For the caller-supplied path, a test should also compare the passed list before and after construction, and pass null once with a matching loaded workspace.

@@ -3,8 +3,9 @@
  * and stream targets for a repository and wrap them in a SearchInputData, along with flags for the
  * repository picker, flow direction and multiple selection. One path reads the current
  * contributor's cached workspaces and the cached streams from WorkspaceRegistry. The other path
- * takes lists from the caller. Both paths add loaded workspaces from the registry whose repository
- * URL matches and whose item ID is not already listed. PopulateItems refills ItemsToDisplay, a
+ * takes lists from the caller and leaves them unchanged. Both paths use WithLoadedWorkspaces to add
+ * loaded workspaces from the registry whose repository URL matches, ignoring case, and whose item
+ * ID is not already listed. PopulateItems refills ItemsToDisplay, a
  * WorkerThreadObservableCollection.
  */
 using System;
@@ -64,38 +65,9 @@
             {
                 List<WorkspaceWorkingCopy> workspaceWorkingCopies = WorkspaceRegistry.DefaultInstance.GetCachedWorkspacesForCurrentContributor(repository);
                 List<StreamWorkingCopy> streamWorkingCopies = WorkspaceRegistry.DefaultInstance.GetCachedStreamsInRepository(repository);
-                // Only this workspace list is merged with loaded workspaces below. The stream list
-                // is taken from the cache as it is.
-                List<BasicWorkspaceDetails> workspaceTargets = GetTargetList(workspaceWorkingCopies, repository);
-
-                //Get loaded workspaces which may not be in the cache. 
-                List<WorkspaceWrapper> workspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
-                foreach (WorkspaceWrapper wrapper in workspaces)
-                {
-                    // The URL test uses string Equals, which is case-sensitive, unlike the ToLower
-                    // comparison in SearchStreamWorkspace.
-                    if ((wrapper.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI)))
-                    {
-                        bool foundit = false;
-                        // A linear scan by ItemId stops a loaded workspace that is already cached
-                        // from being listed twice.
-                        foreach (BasicWorkspaceDetails details in workspaceTargets)
-                        {
-                            if (details.ItemId.Equals(wrapper.ItemId))
-                            {
-                                foundit = true;
-                                break;
-                            }
-                        }
-                        if (!foundit)
-                        {
-                            // Here the argument that GetTargetList fills from DTO.Stream is false,
-                            // and the owner argument is null.
-                            BasicWorkspaceDetails details = new BasicWorkspaceDetails(wrapper.ItemId, wrapper.RepositoryURL, wrapper.Name, false, null);
-                            workspaceTargets.Add(details);
-                        }
-                    }                    
-                }
+                // Only this workspace list is merged with loaded workspaces. The stream list is
+                // taken from the cache as it is.
+                List<BasicWorkspaceDetails> workspaceTargets = WithLoadedWorkspaces(GetTargetList(workspaceWorkingCopies, repository), repository);
 
                SearchInput = new SearchInputData(repository, streamsOnly, workspacesOnly, workspaceTargets, GetTargetList(streamWorkingCopies, repository));
             }
@@ -106,7 +78,8 @@
             this.showRepositoryPicker = showRepositoryPicker;
         }
         /// <summary>
-        /// There are no flow targets, and flow direction is hidden.
+        /// There are no flow targets, and flow direction is hidden. The caller's lists are left
+        /// unchanged.
         /// </summary>
         public WorkspaceStreamPickerDataContext(ITeamRepository repository,
             List<BasicWorkspaceDetails> cachedWorkspaceTargets,
@@ -118,7 +91,8 @@
 
 
         /// <summary>
-        /// Loaded workspaces are appended to the caller's cachedWorkspaceTargets list itself.
+        /// Loaded workspaces are added to a copy of cachedWorkspaceTargets, so the caller's list
+        /// keeps the entries it was passed with. A null cachedWorkspaceTargets counts as empty.
         /// Unlike the four-flag constructor, this one has no null check on repository before using
         /// its ConnectionInfo.
         /// </summary>
@@ -127,35 +101,14 @@
             List<BasicWorkspaceDetails> cachedStreamTargets,
             bool showRepositoryPicker, List<WorkspaceFlowEntryDTO> flowTargets, bool showFlowDirection)
         {
-            //Get loaded workspaces which may not be in the cache. 
-            List<WorkspaceWrapper> workspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
-            foreach (WorkspaceWrapper wrapper in workspaces)
-            {
-                if ((wrapper.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI)))
-                {
-                    bool foundit = false;
-                    foreach (BasicWorkspaceDetails details in cachedWorkspaceTargets)
-                    {
-                        if (details.ItemId.Equals(wrapper.ItemId))
-                        {
-                            foundit = true;
-                            break;
-                        }
-                    }
-                    if (!foundit)
-                    {
-                        BasicWorkspaceDetails details = new BasicWorkspaceDetails(wrapper.ItemId, wrapper.RepositoryURL, wrapper.Name, false, null);
-                        cachedWorkspaceTargets.Add(details);
-                    }
-                }
-            }
+            List<BasicWorkspaceDetails> workspaceTargets = WithLoadedWorkspaces(cachedWorkspaceTargets, repository);
 
 
             this.showRepositoryPicker = showRepositoryPicker;
             this.flowTargets = flowTargets;
             this.showFlowDirection = showFlowDirection;
             // This SearchInputData constructor receives no streamsOnly or workspacesOnly flags.
-            this.SearchInput = new SearchInputData(repository, cachedWorkspaceTargets, cachedStreamTargets);
+            this.SearchInput = new SearchInputData(repository, workspaceTargets, cachedStreamTargets);
         }
 
         public ParmsSearchCriteria SearchCriteria { get; set; }
@@ -189,6 +142,15 @@
             }
         }
         /// <summary>
+        /// Returns a new list with the cached targets first, followed by the workspaces that are
+        /// loaded from the repository but may not be in the cache.
+        /// </summary>
+        private List<BasicWorkspaceDetails> WithLoadedWorkspaces(List<BasicWorkspaceDetails> cachedTargets, ITeamRepository repository)
+        {
+            List<WorkspaceWrapper> loadedWorkspaces = WorkspaceRegistry.DefaultInstance.GetLoadedWorkspaces();
+            return MergeTargets(cachedTargets, GetTargetList(loadedWorkspaces, repository));
+        }
+        /// <summary>
         /// Each entry takes its repository URI from the repository argument and its ID, name,
         /// stream flag and owner from the working copy's DTO.
         /// </summary>
@@ -202,6 +164,27 @@
             return targetList;
         }
         /// <summary>
+        /// Neither argument is changed. A null cachedTargets counts as empty.
+        /// </summary>
+        private List<BasicWorkspaceDetails> MergeTargets(List<BasicWorkspaceDetails> cachedTargets, List<BasicWorkspaceDetails> loadedTargets)
+        {
+            List<BasicWorkspaceDetails> mergedTargets = new List<BasicWorkspaceDetails>();
+            if (cachedTargets != null)
+            {
+                mergedTargets.AddRange(cachedTargets);
+            }
+            foreach (BasicWorkspaceDetails loadedTarget in loadedTargets)
+            {
+                // The scan covers the entries added so far, so a workspace is listed once whether
+                // it is already cached or appears twice among the loaded ones.
+                if (!mergedTargets.Any(details => details.ItemId.Equals(loadedTarget.ItemId)))
+                {
+                    mergedTargets.Add(loadedTarget);
+                }
+            }
+            return mergedTargets;
+        }
+        /// <summary>
         /// This stream overload builds entries the same way from StreamWorkingCopy DTOs.
         /// </summary>
         private List<BasicWorkspaceDetails> GetTargetList(List<StreamWorkingCopy> streamWorkingCopies, ITeamRepository repository)
@@ -213,5 +196,31 @@
             }
             return targetList;
         }
+        /// <summary>
+        /// This overload takes loaded workspaces and leaves out those of other repositories. The
+        /// argument that the other overloads fill from DTO.Stream is false here, and the owner
+        /// argument is null.
+        /// </summary>
+        private List<BasicWorkspaceDetails> GetTargetList(List<WorkspaceWrapper> loadedWorkspaces, ITeamRepository repository)
+        {
+            List<BasicWorkspaceDetails> targetList = new List<BasicWorkspaceDetails>();
+            foreach (WorkspaceWrapper wrapper in loadedWorkspaces)
+            {
+                if (IsInRepository(wrapper, repository))
+                {
+                    // The wrapper's URL may differ in case, so the entry takes the repository's
+                    // own URI like the cached entries do.
+                    targetList.Add(new BasicWorkspaceDetails(wrapper.ItemId, repository.ConnectionInfo.RepositoryURI, wrapper.Name, false, null));
+                }
+            }
+            return targetList;
+        }
+        /// <summary>
+        /// The URL test ignores case, in line with the ToLower comparison in SearchStreamWorkspace.
+        /// </summary>
+        private bool IsInRepository(WorkspaceWrapper wrapper, ITeamRepository repository)
+        {
+            return wrapper.RepositoryURL.Equals(repository.ConnectionInfo.RepositoryURI, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
